GetModel, Exists and Delete in JhsyJbzlService take the record key as three plain strings in the order yhid, grid, daid. HjyyYcsfdjService orders the last two the other way round, so a call copied from there compiles and silently addresses the wrong record. Callers should be able to state the key by part name, independent of order, and use that one key for all three operations. Calls that pass three strings must keep working as they do today. A part left out should reach the access layer as null, like a null argument now.

GetModel, Exists and Delete each have a form that takes yhid, grid and daid as three string parameters and hands them to the method of the same name on DataAccess.JhsyJbzlAccess in the same order. Nothing about a string says which part of the key it is, so the position in the call carries the whole meaning. The summary on GetModel already admits the consequence: HjyyYcsfdjService orders the last two as daid then grid, and a call copied between the services mixes them up without a compile error. At present that comment is the only protection.

A concrete call shows the problem. Suppose the yhid is "y1", the grid is "g3" and the daid is "d7". A line copied from the other service reads GetModel("y1", "d7", "g3"). The present code forwards exactly that, so the access layer receives "d7" as grid and "g3" as daid. The lookup probably finds nothing, and the caller takes that for a missing record. The same slip in Exists probably gives false, and in Delete it probably removes nothing or, worse, removes a different record.

I want the caller to write the part names, so that order stops mattering. I add a small nested type, RecordKey, with the settable properties yhid, grid and daid, and one overload each of GetModel, Exists and Delete that takes it. With the same values, a caller writes a key with yhid = "y1", daid = "d7" and grid = "g3", in whatever order comes naturally. The overload reads the properties by name and calls the access method with "y1", "g3", "d7", which is the order it expects.

Reordering the string parameters to match the other service is not an option. All three are strings, so every existing call would still compile and would start swapping grid and daid. Named arguments on the present methods would protect a single call, but they have to be remembered and written out again each time, and they give the caller no value to pass along. A caller that checks Exists and then calls Delete can build one RecordKey and use it for both, so the two calls cannot disagree about the key.

RecordKey deliberately has no constructor taking three strings. Such a constructor would be shorter to call, but it would move the positional mistake from the method call to the construction of the key. With only named properties, the object initializer is the natural way to fill it. I spell the properties in lower case, like the parameters, so that the same three names appear in both forms.

I make RecordKey a struct rather than a class because of overload resolution. GetModel already has a one-argument form taking a DataTable, and Delete has one taking a list of records. If RecordKey were a class, a call such as Delete(null) would match two reference types with no better choice and would stop compiling. A null literal does not convert to a struct, so that call still binds to the list form. The three-string forms differ from the new overloads in argument count, so they cannot compete with them.

The cost of an initializer is that a part can be forgotten. A key filled with only yhid = "y1" and grid = "g3" leaves daid as null, and Delete then passes "y1", "g3" and null to the access layer. That is the same as calling the string form with a null daid today, and the class states that it adds no validation and lets null arguments through. I keep to that rule instead of giving one overload stricter behaviour than its neighbour, and I say so in the summary of RecordKey. What the access layer does with a null part still has to be checked there.

Each new overload calls the access method directly, once, as the existing methods do, and GetModel and Exists return its result unchanged. The comment at the top of the file says that every method passes its arguments on in the same order. That is no longer the full story for a method whose single argument is a key, so the comment has to mention the key forms and the unset parts. The GetModel summary keeps its warning, because it stays true for the string form, and gains a pointer to the safer overload.

I nest the type inside JhsyJbzlService instead of placing it beside the class in BusinessLayer. The key belongs to this record only, and the qualified name JhsyJbzlService.RecordKey makes that plain at the call site. It also avoids a clash with any type of that name elsewhere in the namespace. HjyyYcsfdjService stays as it is: its own order harms nobody who names the parts here.

A test should pin down the mapping, with three distinct values so that a swap cannot go unnoticed. For a stored record with yhid "y1", grid "g3" and daid "d7", Exists with a key initialized in the order daid, grid, yhid should agree with Exists("y1", "g3", "d7"), and GetModel should find the same record through both forms. After Delete with that key, Exists should give false. A compile-level check that Delete(null) still resolves to the list form would guard the choice of a struct.

@@ -1,8 +1,10 @@
 /*
  * Forwards JhsyJbzlRecord operations to DataAccess.JhsyJbzlAccess. Records are keyed by three
  * strings: yhid, grid, daid. Each method calls the matching access method once with its arguments
- * in the same order and returns its result unchanged. No validation, caching or try/catch is
- * added. Null arguments and access-layer exceptions therefore pass straight through to the caller.
+ * in the same order and returns its result unchanged. The GetModel, Exists and Delete overloads
+ * that take a RecordKey pass on its parts as yhid, grid, daid. No validation, caching or
+ * try/catch is added. Null arguments, unset key parts and access-layer exceptions therefore pass
+ * straight through.
  */
 using System.Data;
 using System.Collections.Generic;
@@ -11,6 +13,21 @@
 {
     public class JhsyJbzlService
     {
+        /// <summary>
+        /// The key of one record with its parts given by name, so that their order does not matter:
+        /// new JhsyJbzlService.RecordKey { yhid = a, grid = b, daid = c }
+        /// There is deliberately no constructor taking three strings, because it would depend on
+        /// their order again. A part that is not set is null and is passed on as null.
+        /// This is a struct so that a null literal passed to GetModel or Delete still selects the
+        /// DataTable or List overload.
+        /// </summary>
+        public struct RecordKey
+        {
+            public string yhid { get; set; }
+            public string grid { get; set; }
+            public string daid { get; set; }
+        }
+
         public static List<DataModels.JhsyJbzlRecord> GetModel(DataTable dt)
         {
             return DataAccess.JhsyJbzlAccess.GetModel(dt);
@@ -18,11 +35,18 @@
         /// <summary>
         /// The key order is yhid, grid, daid, and Exists and Delete repeat it. HjyyYcsfdjService
         /// orders those two as daid then grid, so calls copied between the services mix them up
-        /// without any compile error.
+        /// without any compile error. The overloads that take a RecordKey avoid this.
         /// </summary>
         public static DataModels.JhsyJbzlRecord GetModel(string yhid, string grid, string daid)
         {
             return DataAccess.JhsyJbzlAccess.GetModel(yhid, grid, daid);
+        }
+        /// <summary>
+        /// Same lookup as the three-string form, with the key parts given by name.
+        /// </summary>
+        public static DataModels.JhsyJbzlRecord GetModel(RecordKey key)
+        {
+            return DataAccess.JhsyJbzlAccess.GetModel(key.yhid, key.grid, key.daid);
         }
 
         public static List<DataModels.JhsyJbzlRecord> GetModelFilter(string yhid, string strWhere)
@@ -32,6 +56,13 @@
         public static bool Exists(string yhid, string grid, string daid)
         {
             return DataAccess.JhsyJbzlAccess.Exists(yhid, grid, daid);
+        }
+        /// <summary>
+        /// Same check as the three-string form, with the key parts given by name.
+        /// </summary>
+        public static bool Exists(RecordKey key)
+        {
+            return DataAccess.JhsyJbzlAccess.Exists(key.yhid, key.grid, key.daid);
         }
         public static void Add(DataModels.JhsyJbzlRecord model)
         {
@@ -88,6 +119,14 @@
         {
             DataAccess.JhsyJbzlAccess.Delete(yhid, grid, daid);
         }
+        /// <summary>
+        /// Same deletion as the three-string form, with the key parts given by name. An unset part
+        /// is not rejected here. What a null part matches is decided by the access layer.
+        /// </summary>
+        public static void Delete(RecordKey key)
+        {
+            DataAccess.JhsyJbzlAccess.Delete(key.yhid, key.grid, key.daid);
+        }
         public static void Delete(List<DataModels.JhsyJbzlRecord> List)
         {
             DataAccess.JhsyJbzlAccess.Delete(List);
